The smart details cache spells out the same rules several times. Alphanumeric ordering by name is written out wherever a list is sorted, once with the same key applied twice. Grouping symbols by category exists separately for the initial build and for types added later. The document lookup repeats its category validation on every branch. A change to any of these rules has to be made in several places, and a missed one would leave the cache inconsistent. Each rule should be stated once, with results, ordering and public signatures staying exactly as they are.

The cache keeps several lists of `ElementAndIdAndName`, and they are all meant to follow one ordering: by `Name`, using `AlphanumComparatorFast<string>` constructed with `false`. Nothing in the code states that as a single rule. The key selector, the comparer construction and its argument are written out eight times, in the build, the hanger list, the connection elements, the category query and the later additions.

One of those sorts shows what the copying leads to. `GetConnectionElements` calls `OrderBy` on `x.Name` and then `ThenBy` on `x.Name` again with an identical comparer. The second key can never separate two elements that the first key treats as equal, so it does nothing. It also makes a reader wonder whether a different secondary key was intended.

The grouping by category is the second repeated rule. `ConstructCache` walks `_allSymbols`, creates a list in `_symbolsByCategory` when the key is missing, and appends the entry. `AddToCache` has the same loop over `newSymbols`. The key expression `Elem.Category.Id.IntOrLong()` appears three times in the first loop, three times in the second, and once more where the touched categories are collected for sorting. If the two loops ever disagreed about the key, a symbol loaded later would land in a different list from one found during the build.

The third repetition is in the `CheckElementInDocument` overload that takes a unique id and names. It calls `ValidateCategory` in five places: for a `FamilySymbol`, for a `FamilyInstance`, for any other `ElementType`, for a hit in the name dictionary, and for a hit with the two names swapped. The branches really differ only in how they compare names, but that question is mixed up with the category check and the early returns.

I want one private helper per rule. `SortByName` takes a sequence and a name selector and returns a sorted list. `GetCategoryKey` gives the dictionary key for an entry, and `AddToCategoryIndex` files entries under their keys. `IsNameMatch` answers whether an element fits the requested names, so that the lookup can decide about the category in one expression.

`SortByName` needs the selector because it has two kinds of input. Most callers sort `ElementAndIdAndName`, while `GetConnectionElements` sorts Revit `Element` objects straight from a collector. A helper for the entry type alone would leave that sort as a separate copy. A shared static comparer field would remove the construction but not the repeated `OrderBy` and `ToList`, and it would share one instance across calls, which I would rather not assume is safe. The helper therefore creates a new comparer for each sort, as the present code does.

`AddToCategoryIndex` deliberately does not sort. During the build `_allSymbols` is already ordered when it is grouped, so each category list inherits that order. When types are added later, the new entries go to the end of lists that already have content, and only the affected lists need sorting. Putting the sort inside the helper would add work to the build and blur that difference, so `AddToCache` keeps its own loop over the distinct keys.

Order among equal names matters too, because `OrderBy` is stable. Every sort still receives its input in the same sequence as before, and `SortByName` uses the same `OrderBy`, so ties fall the same way. For the hangers, sorting still comes before `DistinctByExt` on `Name`. For the connection choices, `DistinctByExt` on `Id` still comes before the sort. Swapping either pair could change which duplicate survives, so I keep both sequences.

For the grouping, take two sorted entries, A with category key 10 and B with key 20, and an empty index. The present loop creates a list for 10 holding A, then one for 20 holding B. `AddToCategoryIndex` does the same. If an entry C with key 10 is added later, both versions append it after A, leave the list for 20 alone, and sort only the list for 10. If the key already exists, as -2008203 does after the hangers are stored, both versions append to the existing list rather than replace it.

For the lookup, suppose the unique id resolves to a `FamilySymbol` with family "Plate" and type "T2", and the caller asks for "Plate" and "T1". The present code accepts it because the family name matches, and then validates the category. `IsNameMatch` returns true for the same reason and `ValidateCategory` runs on the same element. If the id resolves to a `FamilyInstance` of family "Beam" instead, the present code returns null without consulting the name dictionary. The new code also returns null at that point, because `IsNameMatch` is false. I move the symbol condition over as it stands, including its treatment of empty names.

The dictionary fallback needs more care. Suppose the id resolves to nothing, the caller passes "T1" as the family and "Plate" as the type, and the dictionary holds type "T1" under family "Plate". Today the first lookup yields null and the swapped one finds the type. With the null-coalescing operator the swapped lookup still runs only when the first result is null. If the first lookup finds a type in a disallowed category, the present code returns null at once and never tries the swapped names. The new expression also settles on the first type and validates that one, so the answer is still null.

The explicit casts to `ElementType` go away in that fallback. The result is only passed to `ValidateCategory`, which takes an `Element`, and then returned as an `Element`. `ValidateCategory` lets null through as null, so the separate null checks are not needed either. The cast could only matter if the dictionary held something other than an `ElementType`, and it is probably filled only with types.

Nothing public changes. `TypesFromOtherDocumentProvider` calls `AddToCache` for a new family and then `CheckElementInDocument` with the current-document flag set to true, and `SDRule` uses the overloads that take settings objects. All of those calls keep their signatures. The new helpers are private, so no other file can come to depend on them. The existing comments about the hanger deduplication, the fallback and the re-sorting still hold, and they stay beside the code they explain.

A test should pin the behaviour that this kind of consolidation can disturb. For the lists, that means the order of names containing numbers, the order of equal names, and a category list after a late addition. For the lookup, it means a symbol matching on one name only, an instance with the wrong family, swapped names, and a first dictionary hit in a disallowed category. These need a Revit document, so they probably have to run inside the host application. The sort can be checked without one, because `SortByName` depends only on a sequence and a selector.

@@ -102,7 +102,7 @@
                     _allSymbols.Add(new ElementAndIdAndName(famSymbol, famSymbol.Id, famSymbol.GetFamilyAndTypeName()));
                 }
 
-                _allSymbols = _allSymbols.OrderBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ToList();
+                _allSymbols = SortByName(_allSymbols, x => x.Name);
 
                 // Runs after the sort, so the hanger list under key -2008203 is ordered and
                 // deduplicated on its own rules.
@@ -110,14 +110,7 @@
                 
                 // Groups the sorted list by category; each category list therefore keeps the
                 // alphabetical order of _allSymbols.
-                foreach (var s in _allSymbols)
-                {
-                    if (!_symbolsByCategory.ContainsKey(s.Elem.Category.Id.IntOrLong()))
-                    {
-                        _symbolsByCategory.Add(s.Elem.Category.Id.IntOrLong(), new List<ElementAndIdAndName>());
-                    }
-                    _symbolsByCategory[s.Elem.Category.Id.IntOrLong()].Add(s);
-                }
+                AddToCategoryIndex(_allSymbols);
                 _connectionSearchingTypes = new List<ElementAndIdAndName>()
                 {
                     new ElementAndIdAndName(null, ElementId.InvalidElementId, Ac.Mui.Localization.GetString("cNone"))
@@ -131,7 +124,7 @@
                 }
                 // Entries that appear both as connection elements and as point-based symbols share
                 // an ElementID, so deduplicating by it keeps one of each before the name sort.
-                _connectionSearchingTypes = _connectionSearchingTypes.DistinctByExt(x => x.Id).OrderBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ToList(); 
+                _connectionSearchingTypes = SortByName(_connectionSearchingTypes.DistinctByExt(x => x.Id), x => x.Name);
 
                 // Filled last on purpose: ConstructCacheIfEmpty treats this dictionary as the
                 // "cache built" marker.
@@ -163,11 +156,42 @@
                     if (previewImage != null) fabricationHangerConnectionCat.Add(new ElementAndIdAndName(fabricationHanger, fabricationHanger.Id, fabricationHanger.GetFamilyAndTypeNameFromParameter()));
                 }
             }
-            fabricationHangerConnectionCat = fabricationHangerConnectionCat.OrderBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ToList();
             // Deduplication runs by display name after sorting, so hangers that share a name
             // appear once.
-            fabricationHangerConnectionCat = fabricationHangerConnectionCat.DistinctByExt(x => x.Name).ToList();
-            _symbolsByCategory[-2008203] = fabricationHangerConnectionCat;
+            _symbolsByCategory[-2008203] = SortByName(fabricationHangerConnectionCat, x => x.Name).DistinctByExt(x => x.Name).ToList();
+        }
+
+        /// <summary>
+        /// The one ordering used by every cached list: alphanumeric by name, equal names keep
+        /// their incoming order.
+        /// </summary>
+        private static List<T> SortByName<T>(IEnumerable<T> items, System.Func<T, string> getName)
+        {
+            return items.OrderBy(getName, new AlphanumComparatorFast<string>(false)).ToList();
+        }
+
+        /// <summary>
+        /// Key of an entry in _symbolsByCategory.
+        /// </summary>
+        private static long GetCategoryKey(ElementAndIdAndName entry)
+        {
+            return entry.Elem.Category.Id.IntOrLong();
+        }
+
+        /// <summary>
+        /// Appends entries to their category lists in the given order; it does not sort the lists.
+        /// </summary>
+        private static void AddToCategoryIndex(IEnumerable<ElementAndIdAndName> entries)
+        {
+            foreach (var entry in entries)
+            {
+                var key = GetCategoryKey(entry);
+                if (!_symbolsByCategory.ContainsKey(key))
+                {
+                    _symbolsByCategory.Add(key, new List<ElementAndIdAndName>());
+                }
+                _symbolsByCategory[key].Add(entry);
+            }
         }
 
         private static List<Element> GetConnectionElements(List<Document> docs)
@@ -178,7 +202,7 @@
                 var collector = new FilteredElementCollector(doc);
                 // Only element types of the connection categories are taken, per document, and the
                 // lists of all documents are concatenated.
-                var elements = collector.WherePasses(new ElementMulticategoryFilter(GetConnetionCategories())).WhereElementIsElementType().OrderBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ThenBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ToList();
+                var elements = SortByName(collector.WherePasses(new ElementMulticategoryFilter(GetConnetionCategories())).WhereElementIsElementType(), x => x.Name);
                 connectionElements.AddRange(elements);
             }
             return connectionElements;
@@ -277,8 +301,7 @@
             }
             // A single category list is already sorted in the cache, so only merged results from
             // several categories are re-sorted.
-            if (bics.Count == 1) return result;
-            else return result.OrderBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ToList();
+            return bics.Count == 1 ? result : SortByName(result, x => x.Name);
         }
 
         private static Element GetSymbolByFamilyAndTypeName(string familyName, string typeName)
@@ -360,42 +383,37 @@
                 }
                 if (element != null)
                 {
-                    // A symbol is accepted when either name matches or either supplied name is
-                    // empty; instances and other element types must match the family name only.
-                    if (element is FamilySymbol)
-                    {
-                        var familySymbol = element as FamilySymbol;
-                        if (familySymbol.Family.Name == familyName || familySymbol.Name == typeName || familyName == "" || typeName == "") return ValidateCategory(element, validCategories);
-                        else return null;
-                    }
-                    else if (element is FamilyInstance)
-                    {
-                        if ((element as FamilyInstance).Symbol.Family.Name == familyName) return ValidateCategory(element, validCategories);
-                        else return null;
-                    }
-                    else if (element is ElementType && (element as ElementType).FamilyName == familyName)
-                    {
-                        return ValidateCategory(element, validCategories);
-                    }
                     // An element found by id that fails the name match yields null without trying
                     // the name dictionary.
-                    return null;
+                    return IsNameMatch(element, familyName, typeName) ? ValidateCategory(element, validCategories) : null;
                 }
                 //Возможно фамилия лежит в линкованом файле или файле с шаблоном
                 ConstructCacheIfEmpty();
-                ElementType symbol = (ElementType)GetSymbolByFamilyAndTypeName(familyName, typeName);
-                if (symbol != null)
-                {
-                    return ValidateCategory(symbol, validCategories);
-                }
                 //Возможно неверно указали имя фамилии и типа поменяем их местами
-                symbol = (ElementType)GetSymbolByFamilyAndTypeName(typeName, familyName);
-                if (symbol != null)
-                {
-                    return ValidateCategory(symbol, validCategories);
-                }
+                var symbol = GetSymbolByFamilyAndTypeName(familyName, typeName) ?? GetSymbolByFamilyAndTypeName(typeName, familyName);
+                return ValidateCategory(symbol, validCategories);
             }
             return null;
+        }
+
+        private static bool IsNameMatch(Element element, string familyName, string typeName)
+        {
+            // A symbol is accepted when either name matches or either supplied name is
+            // empty; instances and other element types must match the family name only.
+            var familySymbol = element as FamilySymbol;
+            if (familySymbol != null)
+            {
+                return familySymbol.Family.Name == familyName || familySymbol.Name == typeName || familyName == "" || typeName == "";
+            }
+
+            var familyInstance = element as FamilyInstance;
+            if (familyInstance != null)
+            {
+                return familyInstance.Symbol.Family.Name == familyName;
+            }
+
+            var elementType = element as ElementType;
+            return elementType != null && elementType.FamilyName == familyName;
         }
 
         private static Element ValidateCategory(Element element, IEnumerable<BuiltInCategory> validCategories)
@@ -454,22 +472,15 @@
 
                         // The whole list is re-sorted so new entries take their alphabetical
                         // place.
-                        _allSymbols = _allSymbols.OrderBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ToList();
+                        _allSymbols = SortByName(_allSymbols, x => x.Name);
                     }
 
                     // New entries are appended to the end of their category lists, which are
                     // then re-sorted.
-                    foreach (var s in newSymbols)
+                    AddToCategoryIndex(newSymbols);
+                    foreach (var key in newSymbols.Select(x => GetCategoryKey(x)).Distinct().ToList())
                     {
-                        if (!_symbolsByCategory.ContainsKey(s.Elem.Category.Id.IntOrLong()))
-                        {
-                            _symbolsByCategory.Add(s.Elem.Category.Id.IntOrLong(), new List<ElementAndIdAndName>());
-                        }
-                        _symbolsByCategory[s.Elem.Category.Id.IntOrLong()].Add(s);
-                    }
-                    foreach (var key in newSymbols.Select(x => x.Elem.Category.Id.IntOrLong()).Distinct().ToList())
-                    {
-                        _symbolsByCategory[key] = _symbolsByCategory[key].OrderBy(x => x.Name, new AlphanumComparatorFast<string>(false)).ToList();
+                        _symbolsByCategory[key] = SortByName(_symbolsByCategory[key], x => x.Name);
                     }
                 }
                 catch
